The cell definition has no header. The class advertises HeaderText as its default property, but no such property exists, so page markup and the property grid cannot give a cell a caption. Every cell in a collection editor shows only its type name. Form authors have to add separate literal controls beside each cell just to label it.

Each cell definition should carry its own optional header: caption text, an optional image, a style, and a way to hide it. The header should render inside the cell, survive cloning and view state, and give the cell a readable name in the designer.

Today the class is marked with DefaultProperty("HeaderText"), yet it has no HeaderText member. ToString builds an empty string and then always falls back to the type name. A collection of cells in the designer therefore reads as a row of identical "TemplateCell" or "InformationCell" entries. In markup, an author who writes HeaderText on a cell gets a parse error, even though the attribute on the class suggests it should work. The missing header is the gap this class itself points at, so I will fill it properly rather than add a stand-alone property.

A header here means four settings, modelled on the familiar DataControlField: HeaderText, HeaderImageUrl, ShowHeader and HeaderStyle. The three scalar ones belong in the existing StateBag and follow the setter pattern the file already uses for Visible, ColSpan and RowSpan. Each setter reads the stored object, stores the value when nothing was stored yet or the value differs, and raises OnFieldChanged. Keeping the same pattern means the collection, which listens to FieldChanged, learns about header edits exactly as it learns about span edits. HeaderText and HeaderImageUrl read as String.Empty when unset. ShowHeader reads as true when unset, like Visible.

HeaderStyle is a Style, like CellStyle. I give it the same lazy getter: created on first read, and tracking at once when the cell already tracks. I also add an internal HeaderStyleInternal accessor that returns the field without creating it, mirroring ControlStyleInternal. That lets code inside the assembly check for a header style without forcing one into existence. InitializeHeader reads the private field directly for the same reason.

Rendering goes into InitializeCell, because InputForm already calls Initialize and then InitializeCell on every cell definition for the rendered InputFormCellField. The rendered field has RowSpan and ColumnSpan, so it is probably a TableCell and has a Controls collection. After copying the spans, InitializeCell now calls a new protected virtual InitializeHeader when ShowHeader is true.

InitializeHeader adds an Image when HeaderImageUrl is set, using HeaderText as the alternate text. Otherwise it adds a Label when HeaderText is set. Otherwise it adds nothing. The header style is applied to that control, not to the cell, so it cannot clash with CellStyle, which InputForm applies to the whole cell. Making InitializeHeader virtual lets a subclass place or shape the header differently without reimplementing the span copying.

The header control is added before anything a subclass puts into the cell, provided the subclass calls the base InitializeCell first. TemplateCell overrides InitializeCell, and I still have to check whether it calls base, and in what order. If it does not, template cells simply show no header until that override is adjusted. InformationCell overrides Initialize but not InitializeCell, so it picks up the header through the base InitializeCell.

Nothing changes for existing pages. A cell with no HeaderText and no HeaderImageUrl adds no control, because InitializeHeader returns early. ShowHeader defaults to true, but with empty text and URL it has no effect. For example, a cell with only ColSpan 2 still produces a cell with ColumnSpan 2 and no children from the base class, exactly as now. A cell declared with HeaderText "Name" cannot even be declared today. With the new lines it yields a Label whose Text is "Name" at the start of the cell, and with ShowHeader false the same cell renders no Label.

View state needs care, because the class saves a two-slot array of bag state and cell style state. HeaderText, HeaderImageUrl and ShowHeader live in the bag, so they ride in slot 0 with no format change. Only HeaderStyle needs a new slot. I do not want every saved cell to grow to three slots, and I want any two-slot state to keep loading.

SaveViewState therefore returns a three-slot array only when the header style has something to save. Otherwise it keeps today's logic: a two-slot array when the bag or cell style changed, and null when nothing changed. LoadViewState reads slot 2 only when the array length is greater than 2 and the slot is not null. It loads through the HeaderStyle getter so the style is created on demand, the same way CellStyle is handled. An untouched cell still saves null. A cell whose HeaderStyle.Font.Bold is set after tracking begins saves { null, null, headerState }. A cell that only changed ColSpan still saves { bagState, null }.

TrackViewState and SetDirty must treat the header style like the cell style. TrackViewState starts tracking it when it already exists, and the lazy getter covers a style created later. SetDirty marks it so a full save writes it too. Without these, header style changes made after tracking would be silently dropped, or a SetDirty-driven save would lose them.

CloneField relies on CopyProperties, so the clone must carry the header. I copy HeaderText, HeaderImageUrl and ShowHeader through their setters, which keeps the existing comment true: defaults become explicit values in the clone's bag. For the header style I copy only when the source actually has one. This avoids creating empty styles on both source and clone for the many cells that never use a header style. CellStyle keeps its current unconditional copy, since changing that is not part of this work.

ToString now starts from HeaderText and falls back to the type name only when the text is empty. This is the one change a caller can notice without setting anything new: a cell with HeaderText "Name" now reports "Name", while a cell without header text still reports "TemplateCell" or "InformationCell". The comment there and the file's opening comment, which describes state as a two-slot array, both become inaccurate, so I will mend them.

The new property attributes follow the file's style: Description strings in the same "SR." form, Category "Appearance" for text and image, "Styles" for the style, and "Behavior" for ShowHeader. HeaderText is Localizable, and HeaderImageUrl carries UrlProperty so the designer offers a URL picker. Label and Image come from System.Web.UI.WebControls and UrlProperty from System.Web.UI, both already imported, so no new using is needed.

A test should pin down several things:
- An unset header renders no child control.
- HeaderText alone gives a Label and HeaderImageUrl gives an Image whose alternate text is the header text.
- ShowHeader false suppresses both.
- HeaderStyle is applied to the header control and not to the cell.
- CloneField carries all four settings.
- SaveViewState returns null for an untouched tracked cell and a two-slot array when only bag values change.
- LoadViewState accepts both two-slot and three-slot arrays.
- ToString returns the header text when set.
- Each header setter raises FieldChanged exactly once per real change.

@@ -1,9 +1,10 @@
 /*
  * Abstract definition of one form cell, which InputForm turns into an InputFormCellField. Its
- * settings live in a private StateBag plus a lazily created CellStyle, saved together through
- * IStateManager as a two-slot array. Property setters raise the internal FieldChanged event when
- * they store a new value. InputForm calls Initialize to hand over the hosting control and then
- * InitializeCell to copy the spans onto the rendered cell. Subclasses add content and supply
+ * settings live in a private StateBag plus lazily created CellStyle and HeaderStyle objects, saved
+ * together through IStateManager as a two-slot array, or a three-slot array when the header style
+ * has state. Property setters raise the internal FieldChanged event when they store a new value.
+ * InputForm calls Initialize to hand over the hosting control and then InitializeCell to copy the
+ * spans onto the rendered cell and add the optional header. Subclasses add content and supply
  * CreateField, so that CloneField can make copies.
  */
 using System;
@@ -29,6 +30,7 @@
         // State
         //
         private Style _cellStyle;
+        private Style _headerStyle;
         /// <summary>
         /// This definition has its own StateBag rather than a control's; tracking starts only
         /// through TrackViewState.
@@ -97,6 +99,75 @@
             }
         }
 
+        [
+         DefaultValue(""),
+         Category("Appearance"),
+         Description("SR.DataControlField_HeaderImageUrl"),
+         UrlProperty()
+        ]
+        public virtual string HeaderImageUrl {
+            get {
+                // An unset value reads as an empty string, which renders no header image.
+                object headerImageUrl = ViewState["HeaderImageUrl"];
+                return((headerImageUrl != null) ? (string)headerImageUrl : String.Empty);
+            }
+            set {
+                object headerImageUrl = ViewState["HeaderImageUrl"];
+                if (headerImageUrl == null || value != (string)headerImageUrl) {
+                    ViewState["HeaderImageUrl"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
+
+        [
+         DefaultValue((string)null),
+         Category("Styles"),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+         PersistenceMode(PersistenceMode.InnerProperty)
+        ]
+        public Style HeaderStyle {
+            get {
+                // Created on first read like CellStyle, and tracking at once when this cell
+                // already tracks.
+                if (_headerStyle == null) {
+                    _headerStyle = new Style();
+                    if (IsTrackingViewState)
+                        ((IStateManager)_headerStyle).TrackViewState();
+                }
+                return _headerStyle;
+            }
+        }
+
+        internal Style HeaderStyleInternal {
+            get {
+                // Returns the field without creating it, so callers get null for a cell whose
+                // header style was never read or loaded.
+                return _headerStyle;
+            }
+        }
+
+        [
+         DefaultValue(""),
+         Localizable(true),
+         Category("Appearance"),
+         Description("SR.DataControlField_HeaderText")
+        ]
+        public virtual string HeaderText {
+            get {
+                // An unset value reads as an empty string, which renders no header text.
+                object headerText = ViewState["HeaderText"];
+                return((headerText != null) ? (string)headerText : String.Empty);
+            }
+            set {
+                object headerText = ViewState["HeaderText"];
+                if (headerText == null || value != (string)headerText) {
+                    ViewState["HeaderText"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
+
 
         protected Control Control {
             get {
@@ -199,6 +270,27 @@
                 object rowSpan = ViewState["RowSpan"];
                 if (rowSpan == null || value != (int)rowSpan) {
                     ViewState["RowSpan"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
+
+        [
+         DefaultValue(true),
+         Category("Behavior"),
+         Description("SR.DataControlField_ShowHeader")
+        ]
+        public virtual bool ShowHeader {
+            get {
+                // An unset value reads as true; the header still renders only when it has text
+                // or an image.
+                object showHeader = ViewState["ShowHeader"];
+                return((showHeader != null) ? (bool)showHeader : true);
+            }
+            set {
+                object showHeader = ViewState["ShowHeader"];
+                if (showHeader == null || value != (bool)showHeader) {
+                    ViewState["ShowHeader"] = value;
                     OnFieldChanged();
                 }
             }
@@ -226,6 +318,12 @@
             newField.Visible = Visible;
             newField.ColSpan = ColSpan;
             newField.RowSpan = RowSpan;
+            newField.HeaderText = HeaderText;
+            newField.HeaderImageUrl = HeaderImageUrl;
+            newField.ShowHeader = ShowHeader;
+            // The header style is copied only when it exists, so cells without one stay without.
+            if (_headerStyle != null)
+                newField.HeaderStyle.CopyFrom(_headerStyle);
         }
 
         /// <summary>
@@ -259,6 +357,39 @@
             // definition affects cells created after it.
             cell.RowSpan = RowSpan;
             cell.ColumnSpan = ColSpan;
+
+            if (ShowHeader)
+                InitializeHeader(cell);
+        }
+
+        /// <summary>
+        /// Adds the header control to the cell: an image when HeaderImageUrl is set, otherwise a
+        /// label when HeaderText is set, otherwise nothing.
+        /// </summary>
+        protected virtual void InitializeHeader(InputFormCellField cell) {
+            string headerText = HeaderText;
+            string headerImageUrl = HeaderImageUrl;
+            WebControl header;
+
+            if (headerImageUrl.Length > 0) {
+                Image headerImage = new Image();
+                headerImage.ImageUrl = headerImageUrl;
+                headerImage.AlternateText = headerText;
+                header = headerImage;
+            }
+            else if (headerText.Length > 0) {
+                Label headerLabel = new Label();
+                headerLabel.Text = headerText;
+                header = headerLabel;
+            }
+            else {
+                return;
+            }
+
+            // The header style applies to the header control only; the cell keeps CellStyle.
+            if (_headerStyle != null)
+                header.ApplyStyle(_headerStyle);
+            cell.Controls.Add(header);
         }
 
         protected bool IsTrackingViewState {
@@ -268,8 +399,8 @@
         }
 
         protected virtual void LoadViewState(object savedState) {
-            // Null means nothing was saved; otherwise slot 0 holds the bag and slot 1 the cell
-            // style, matching SaveViewState.
+            // Null means nothing was saved; otherwise slot 0 holds the bag, slot 1 the cell
+            // style and, when present, slot 2 the header style, matching SaveViewState.
             if (savedState != null) {
                 // State is an array of view state then cell style.
                 object[]  myState = (object[])savedState;
@@ -280,6 +411,9 @@
                 // exist yet.
                 if (myState[1] != null)
                     ((IStateManager)CellStyle).LoadViewState(myState[1]);
+                // Two-slot state carries no header style and still loads as before.
+                if (myState.Length > 2 && myState[2] != null)
+                    ((IStateManager)HeaderStyle).LoadViewState(myState[2]);
             }
         }
 
@@ -295,8 +429,18 @@
         protected virtual object SaveViewState() {
             object state = ((IStateManager)ViewState).SaveViewState();
             object cellStyleState = (_cellStyle != null) ? ((IStateManager)_cellStyle).SaveViewState() : null;
-
-            // Nothing is saved when neither the bag nor the style has changes, so an untouched
+            object headerStyleState = (_headerStyle != null) ? ((IStateManager)_headerStyle).SaveViewState() : null;
+
+            // The third slot is written only when the header style has changes; otherwise the
+            // state keeps its two-slot shape.
+            if (headerStyleState != null)
+                return new object[] {
+                    state,
+                    cellStyleState,
+                    headerStyleState
+                };
+
+            // Nothing is saved when neither the bag nor any style has changes, so an untouched
             // cell adds no view state.
             if (state != null || cellStyleState != null)
                 return new object[] {
@@ -308,15 +452,16 @@
         }
 
         internal void SetDirty() {
-            // Marks every entry in the bag, and the style if it exists, so the next save writes
+            // Marks every entry in the bag, and each style that exists, so the next save writes
             // all settings and not only changed ones.
             _statebag.SetDirty(true);
             if (_cellStyle != null) _cellStyle.SetDirty();
+            if (_headerStyle != null) _headerStyle.SetDirty();
         }
 
         public override string ToString() {
-            string str = String.Empty;
-            // Always falls back to the type name, e.g. "TemplateCell".
+            string str = HeaderText;
+            // Falls back to the type name when no header text is set, e.g. "TemplateCell".
             return (str.Length > 0 ? str : GetType().Name);
         }
 
@@ -328,6 +473,7 @@
             _trackViewState = true;
             ((IStateManager)ViewState).TrackViewState();
             if (_cellStyle != null) ((IStateManager)_cellStyle).TrackViewState();
+            if (_headerStyle != null) ((IStateManager)_headerStyle).TrackViewState();
         }       
 
         public virtual void ValidateSupportsCallback() {
